When the footer strip is asked to show while it is still hiding, or to hide while still showing, the first caller's callback never arrives. Anything that waits for that callback before going on stays stuck, and the strip keeps waiting in the background for a fade that no longer exists. The same happens when one request is repeated before it finishes. A caller whose fade is interrupted should get its callback promptly, without waiting for the newer fade to end. The newest request should still decide the final alpha, and uninterrupted fades should behave as they do today.

Show and Hide each start a coroutine that does the same three things: begin an alpha tween on the strip's own game object, register a listener that clears a local flag, and yield once per frame while that flag is set. In HideRoutine the callback comes only after that loop, so the caller's answer depends entirely on the listener being called.

That dependency is the weak point. TweenAlpha.Begin does not make a fresh tween on each call; it picks up the TweenAlpha already on the game object and restarts it towards the new value. SetOnFinished then does what its name says and sets the listener, replacing whatever was registered. Two overlapping fades therefore share one tween and one listener slot, and the second takes both from the first.

The first coroutine has no way of learning this. Its flag is a local captured by a lambda that nothing holds for execution any more, so the flag stays true and the loop yields every frame for as long as the object lives and stays active. The callback after the loop is never reached. The caller sees silence, and the strip carries a small permanent polling cost for every interruption.

Take a strip at alpha 1 with Hide(A) called, then Show(B) called about 0.067 seconds later, when alpha is near 0.5. Under the present lines the tween turns round and heads for 1, B runs after roughly another 0.133 seconds, and A never runs because hiding is still true. With the new lines Hide takes number 1 and Show takes number 2. At its next poll the hide coroutine compares 1 with 2, leaves the loop and runs A, while the show coroutine still matches and runs B once its own tween finishes.

Repeating a request gives the same failure without any change of direction. Show(A) followed by Show(B) in one frame restarts the same tween, and today only B is answered. With numbering, A belongs to fade 1 and B to fade 2, so A is released at the next poll and B at the end. I do not want to treat this as a special case, and comparing numbers rather than target alphas means I do not have to.

So the cure is for each fade to know whether it is still the current one. A counter on the controller, currentFadeID, is raised at the start of every fade, and the coroutine keeps its own copy in fadeID. The loop continues only while the fade is unfinished and the two numbers agree. Nothing has to reach into another coroutine, and no list of pending callbacks needs looking after.

One alternative is to stop the previous coroutine when a new fade begins. That ends the useless polling, but it also throws away the callback, which is the part that hurts. I would then have to store the old callback and call it by hand inside Show or Hide, and that callback could itself call Show or Hide while the new one is only half set up. Letting the old coroutine leave its own loop avoids that nesting.

Another is to keep every listener on the tween, so that all callers hear when the last fade ends. I decide against it because an interrupted caller would then wait for a fade it did not ask for, and each further restart would push the answer back again. Its own fade is over the moment it is replaced, so that is the right time to let it go on.

The price is that an interrupted callback can run while the strip is not at the alpha its caller asked for. In the example above, A runs while the strip is becoming visible again. That is a real change in what the callback promises, so the summaries on Show and Hide and the description at the top of the file have to say it. A caller that deactivates the strip in its hide callback would cut a newer show short; whether any does still has to be checked.

Since both directions need the same ownership test, I want it in one place. The two routines differ only in the target alpha and the name of the flag, and keeping two copies of a rule about how they interact invites one of them to drift. A single FadeRoutine takes the alpha, Show passes 1f and Hide passes 0f. The duration becomes FadeDuration with the value 0.13333334f that both routines already use.

I keep the coroutine and its polling rather than calling back straight from the tween's listener. The listener runs inside the tween's own update, and a callback that begins another fade from there would be restarting a tween that is still completing. For an uninterrupted fade the path stays as it is: the listener clears the flag, the next poll sees it, and the callback runs from the coroutine. StartCoroutine also still runs the routine up to its first yield at once, so the tween starts within the call to Show or Hide.

Some edges are worth walking through. If a tween finishes and a new fade starts before the old coroutine polls again, both halves of the loop condition are false for the old one, and it still leaves once and calls back once. If an interrupted callback starts a fade of its own, that fade takes the next number and becomes the current one, and whichever fade it replaces is released in turn. A null callback stays legal, because the check before the call remains.

This does not cover a strip that is deactivated or destroyed in the middle of a fade. Unity stops the coroutine in that case, so its callback is lost, as it is now. Answering from there would mean running callers' code during teardown, which is a different decision with risks of its own. The signatures of Show and Hide do not change, and the rest of the program also uses this controller for Initialize, UpdateStatus(null) and the particle hooks, none of which involves the fade.

A play mode test should call Hide and then Show before 0.133 seconds have passed, and check that the hide callback runs exactly once within a frame or so, that the show callback runs exactly once later, and that alpha settles at 1. The reverse order should settle at 0. A third case calls Show twice in the same frame and expects both callbacks once each, and a fourth runs a lone Show and Hide to confirm that each callback still waits for the full fade.

@@ -2,7 +2,8 @@
  * Holds the footer strip for one unit. Initialize anchors the widget to a target, indexes the
  * unit's characters by slot and gives every icon the resource cache before filling them.
  * UpdateIcons, UpdateStatus and the particle methods pass through to each icon controller in list
- * order. Show and Hide fade the strip's alpha and call back when the tween finishes.
+ * order. Show and Hide fade the strip's alpha and call back when the tween finishes, or early when
+ * a later Show or Hide takes the tween over. The latest request always decides the final alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	public class FooterUnitCharactersController : GameBehaviour 
 	{
+		/// <summary>
+		/// Seconds that a fade takes in either direction.
+		/// </summary>
+		private const float FadeDuration = 0.13333334f;
+		
 		[SerializeField]
 		private UIWidget widget;
 		[SerializeField]
@@ -29,6 +35,13 @@
 		
 		private IUnit unit;
 		private Dictionary<byte, ICharacter> characterBySlotID;
+		
+		/// <summary>
+		/// Number of the most recent fade. All fades share one TweenAlpha and its single finish
+		/// listener, so a fade whose own number differs from this one has lost the tween and must
+		/// stop waiting for it.
+		/// </summary>
+		private int currentFadeID = 0;
 		
 		/// <summary>
 		/// Raised from OnDestroy. The empty starting delegate means invoking it needs no null
@@ -67,46 +80,44 @@
 			UpdateIcons();
 		}
 		
+		/// <summary>
+		/// Fades the strip in. The callback runs once the strip is fully visible, or early, with
+		/// the strip at some other alpha, when another Show or Hide replaces this fade.
+		/// </summary>
 		public void Show(System.Action callback)
 		{
-			StartCoroutine(ShowRoutine(callback));
+			StartCoroutine(FadeRoutine(1f, callback));
 		}
-		private IEnumerator ShowRoutine(System.Action callback)
+		
+		/// <summary>
+		/// Fades the strip out. The callback runs once the strip is fully transparent, or early,
+		/// with the strip at some other alpha, when another Show or Hide replaces this fade.
+		/// </summary>
+		public void Hide(System.Action callback)
 		{
-			var showing = true;
-			// Fades to full alpha over about 0.133 seconds and polls each frame until the tween's
-			// finish callback clears the flag.
-			var tweenAlpha = TweenAlpha.Begin(gameObject, 0.13333334f, 1f);
+			StartCoroutine(FadeRoutine(0f, callback));
+		}
+		
+		private IEnumerator FadeRoutine(float alpha, System.Action callback)
+		{
+			// Taking a new number tells any fade still waiting that it has been replaced.
+			currentFadeID++;
+			var fadeID = currentFadeID;
+			
+			var fading = true;
+			// Begin restarts the tween already on this object, and SetOnFinished replaces its
+			// listener. A replaced fade therefore never sees its flag cleared.
+			var tweenAlpha = TweenAlpha.Begin(gameObject, FadeDuration, alpha);
 			tweenAlpha.SetOnFinished(() => {
-				showing = false;
+				fading = false;
 			});
-			while(showing)
+			// Polls each frame until the tween finishes or a later fade takes it over.
+			while(fading && fadeID == currentFadeID)
 			{
 				yield return null;
 			}
 			
-			if(callback != null)
-			{
-				callback();
-			}
-		}
-		
-		public void Hide(System.Action callback)
-		{
-			StartCoroutine(HideRoutine(callback));
-		}
-		private IEnumerator HideRoutine(System.Action callback)
-		{
-			var hiding = true;
-			var tweenAlpha = TweenAlpha.Begin(gameObject, 0.13333334f, 0f);
-			tweenAlpha.SetOnFinished(() => {
-				hiding = false;
-			});
-			while(hiding)
-			{
-				yield return null;
-			}
-			
+			// Finished or replaced, the caller is still waiting for its answer.
 			if(callback != null)
 			{
 				callback();
